Reading a device archive as a whole is awkward today. The parse call returns nothing, and sessions arrive one by one through events. Any code that just wants the full content of an archive has to attach handlers, gather the sessions, notice completion and detach again.

Please let code that holds a device family await an archive parse and receive all its sessions together with the completion data. It should be possible to cancel the wait, which also stops the parsing, and a parse that fails to start should surface as a failure. Existing event-based callers must keep working unchanged.

IDeviceFamily exposes archive parsing purely as a push model. ParseArchive takes a byte array and returns void, and whatever it finds comes out through OnArchiveSessionParsed, OnArchiveParsingProgress and OnArchiveParsingComplete. StopArchiveParsing is also void. Nothing in the contract ties one call to one result, and neither the events nor StopArchiveParsing carry any comment about how they belong together.

For a screen that fills up as sessions arrive, that model is fine. For code that wants the whole archive before going on, it is clumsy: it needs a list, a session handler, a completion handler, a way to wait and a careful detach afterwards. The base parser class attaches handlers to all three events of its device family before it calls ParseArchive, and the Bluetooth parser attaches its own session and completion handlers too, so this wiring is already written out more than once.

The obvious move would be a new member on IDeviceFamily, but that obliges every implementer to supply it. ValneviaDeviceFamily implements the interface, and any class that does so directly would stop compiling until it followed. A default interface body would depend on a language and runtime level I cannot assume for this project. An extension method over IDeviceFamily needs only members the interface already has, so it works for each family as it stands, and nobody has to implement anything.

The result needs two things: the sessions and the completion arguments. Returning only a list would drop the ArchiveParsingCompleteArgs, and they probably say something about how the parsing ended. I therefore want a small ArchiveParsingOutcome that carries both, with Sessions in the order the events deliver them. I pass the argument objects through untouched and do not interpret them. Progress stays where it is: whoever wants it can subscribe to OnArchiveParsingProgress alongside the awaited call.

Take an archive for which the family raises three session events and then completion. Under the present contract the caller gets void back from ParseArchive and sees four separate callbacks, which it has to assemble itself. With ParseArchiveAsync the same buffer gives a task whose outcome has Sessions.Count equal to 3 and Completion set to the arguments of the final event. An archive with no sessions gives an empty list, not null, provided completion is raised.

I cannot tell from the contract whether ParseArchive works on the calling thread or hands the job to another one; the existence of a stop method hints at the latter, at least in some families. A TaskCompletionSource handles both. If the parsing runs inline, the completion handler fires before ParseArchive returns and the caller gets a task that is already finished. If it runs elsewhere, the task finishes later. I deliberately avoid wrapping the call in Task.Run, because that would change the thread on which existing subscribers are called.

Cancellation is the delicate part. If the caller cancels after the second of three sessions, I want the task cancelled, not a result holding two sessions that looks complete. The callback therefore detaches the handlers first, then calls StopArchiveParsing, and only then marks the task as cancelled. If a family raises completion from inside the stop call, that event no longer reaches my handler. Marking the task last also means that a continuation starting another parse cannot have it stopped by the tail of this cancellation.

If StopArchiveParsing throws, the waiting code must still be released, so the cancelled state is set in a finally block. A completion event already in flight on another thread can still race with the cancellation. The TrySet methods let exactly one of the two win, and either answer is honest in that case. A token cancelled after the task has finished does nothing, because the callback checks the task before it touches the family.

A token that is already cancelled on entry deserves its own path. Register would run the callback inline and call StopArchiveParsing on a family that has started nothing, and I do not know whether every family tolerates that. So the method returns a cancelled task before subscribing at all. The narrow gap between that check and the registration is covered by a second check just before ParseArchive, so parsing does not begin once the cancellation has been handled.

The registration has to be released too, or a long-lived token would keep the session list and the family alive. Disposing it straight from the completion handler is tempting but risky: Dispose waits for a callback that is running on another thread, and that callback may be inside a stop call that waits for the parser thread. Disposing it from a continuation on the default scheduler keeps the parser thread out of that wait.

If ParseArchive itself throws, the handlers come off and the exception ends up in the task, so awaiting code sees the original exception. Errors raised later on a background thread are another matter, since the interface has no error event. If a family stops without raising completion, the task stays pending. The same can happen when somebody calls StopArchiveParsing directly during an awaited parse, so the comments there tell users of the awaitable form to cancel through the token.

The events do not say which buffer they belong to, so two overlapping parses on the same family would mix their sessions. That limit comes from the event contract, and I would sooner state it in the comment than pretend to fix it with a lock. For the same reason I describe the three events and the stop method in the interface, since the awaitable form now leans on them. Signatures and event types stay exactly as they are, so the current subscribers keep compiling and receive what they receive today.

A test needs only a fake IDeviceFamily that raises events on demand. It should pin down the three-session case with its order and completion arguments, the inline and the delayed variants, and the absence of subscribers afterwards. It should also check that a token cancelled up front triggers neither ParseArchive nor StopArchiveParsing, that cancelling midway calls stop once and yields a cancelled task even if the fake raises completion while stopping, and that an exception thrown by ParseArchive shows up when the task is awaited.

@@ -1,6 +1,8 @@
 using BradeRio;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SymeTro
 {
@@ -64,6 +66,28 @@
     }
 
     /// <summary>
+    /// Whole content of a device Archive, available once its parsing is complete
+    /// </summary>
+    internal sealed class ArchiveParsingOutcome
+    {
+        public ArchiveParsingOutcome(IList<ArchiveSessionParsedArgs> sessions, ArchiveParsingCompleteArgs completion)
+        {
+            Sessions = sessions;
+            Completion = completion;
+        }
+
+        /// <summary>
+        /// The parsed sessions, in the order the device family raised them
+        /// </summary>
+        public IList<ArchiveSessionParsedArgs> Sessions { get; private set; }
+
+        /// <summary>
+        /// The arguments of the event that closed the parsing
+        /// </summary>
+        public ArchiveParsingCompleteArgs Completion { get; private set; }
+    }
+
+    /// <summary>
     /// Interface for all VALNEVIA Device families
     /// </summary>
     internal interface IDeviceFamily
@@ -72,10 +96,19 @@
 
         Patient PatientToLink { get; set; }
 
+        /// <summary>
+        /// Raised for each session parsed from the archive
+        /// </summary>
         event System.EventHandler<ArchiveSessionParsedArgs> OnArchiveSessionParsed;
 
+        /// <summary>
+        /// Raised when the parsing of the archive is complete
+        /// </summary>
         event System.EventHandler<ArchiveParsingCompleteArgs> OnArchiveParsingComplete;
 
+        /// <summary>
+        /// Raised to report the progress of the archive parsing
+        /// </summary>
         event System.EventHandler<ArchiveParsingProgressArgs> OnArchiveParsingProgress;
 
         /// <summary>
@@ -109,13 +142,90 @@
         Calibration ParseCalibration(byte[] realTimeTestResult, byte[] realTimeCurvePoints, Dictionary<CalibrationRange, double[]> rangeTresholds);
 
         /// <summary>
-        /// Parses a device Archive
+        /// Parses a device Archive, giving its content through the archive events.
+        /// Use <see cref="DeviceFamilyArchiveExtensions.ParseArchiveAsync"/> to await the whole content
         /// </summary>
         /// <param name="archiveBuffer">the archive to parse as array of bytes</param>
         void ParseArchive(byte[] archiveBuffer);
 
 
 
+        /// <summary>
+        /// Stops the archive parsing (cancel the token instead when the parsing is awaited)
+        /// </summary>
         void StopArchiveParsing();
     }
+
+    /// <summary>
+    /// Awaitable archive parsing, built on the archive events of a device family
+    /// </summary>
+    internal static class DeviceFamilyArchiveExtensions
+    {
+        /// <summary>
+        /// Parses a device Archive and returns all its sessions together.
+        /// Run one parsing at a time on a device family: the events do not tell which archive they belong to
+        /// </summary>
+        /// <param name="family">the device family that parses the archive</param>
+        /// <param name="archiveBuffer">the archive to parse as array of bytes</param>
+        /// <param name="cancellationToken">stops the parsing and cancels the returned task</param>
+        /// <returns>a task giving the whole content of the archive</returns>
+        public static Task<ArchiveParsingOutcome> ParseArchiveAsync(this IDeviceFamily family, byte[] archiveBuffer, CancellationToken cancellationToken)
+        {
+            var sessions = new List<ArchiveSessionParsedArgs>();
+            var completionSource = new TaskCompletionSource<ArchiveParsingOutcome>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completionSource.SetCanceled();
+                return completionSource.Task;
+            }
+
+            EventHandler<ArchiveSessionParsedArgs> onSession = (sender, e) => sessions.Add(e);
+            EventHandler<ArchiveParsingCompleteArgs> onComplete = null;
+            Action detach = () =>
+            {
+                family.OnArchiveSessionParsed -= onSession;
+                family.OnArchiveParsingComplete -= onComplete;
+            };
+            onComplete = (sender, e) =>
+            {
+                detach();
+                completionSource.TrySetResult(new ArchiveParsingOutcome(sessions, e));
+            };
+            family.OnArchiveSessionParsed += onSession;
+            family.OnArchiveParsingComplete += onComplete;
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (completionSource.Task.IsCompleted)
+                    return;
+
+                // Detach first: a completion raised while stopping must not pass for a full result
+                detach();
+                try
+                {
+                    family.StopArchiveParsing();
+                }
+                finally
+                {
+                    completionSource.TrySetCanceled();
+                }
+            });
+            // Not disposed by the handler: Dispose could wait for a stop that waits for the parser thread
+            completionSource.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+
+            try
+            {
+                if (!completionSource.Task.IsCompleted)
+                    family.ParseArchive(archiveBuffer);
+            }
+            catch (Exception ex)
+            {
+                detach();
+                completionSource.TrySetException(ex);
+            }
+
+            return completionSource.Task;
+        }
+    }
 }
